Server-side code that stores a user's visible columns must know beforehand whether a list already exists, then choose between saving and updating, whose arguments come in different orders. Offer one call each for main and detail lists that makes that choice, leaving existing calls unchanged.

The class is a pass-through today: its header says each public method hands its arguments to one ColumnVisibilityConfig instance and adds no checks. SaveDetailVisibleField shows the cost. It goes straight to the save on CVCOp, whether or not the user already has a list for that page, so the caller has to find that out first and pick the save or the update. The two also order their arguments differently: the save takes the field list before the user id, the update takes it after. Both are strings, so a swapped pair compiles silently.

I add StoreMainVisibleField and StoreDetailVisibleField, both taking the user id before the field list, with the detail one ending in the page index. Each reads the current list, then updates when it is non-empty and saves when it is empty. Folding this into the existing save methods would be shorter, but it would change what present callers get, so those stay pure pass-throughs. The service is built through its parameterless constructor by the activator, and that is unaffected. Remote clients probably need the service definition extended before they can reach the new methods; for now they serve code that holds the service object. The header comment has to name the two exceptions, or it becomes false.

The delicate case is a failed read. If it returns false with error text, I return false with that text and write nothing, because choosing a save or an update after a reported error would be a guess. If it returns false without text, I go by the list it hands back, and save when that is empty. It still has to be checked that the worker does not report a missing list as an error, and that it does not hand back a default list for a user with nothing stored. A stored but empty list also counts as absent and leads to a save.

Take funId 12, user "u1", page 1 and fields "Name". Today SaveDetailVisibleField(12, "Name", "u1", 1) always calls the save, even if "Code" is already stored. With StoreDetailVisibleField(12, "u1", "Name", 1), a current list of "Code" leads to the update, and an empty one leads to the save with "Name" ahead of "u1". Tests should pin down both branches for main and detail, the argument order reaching the worker, and that a read failing with text performs no write.

@@ -3,7 +3,8 @@
  * Every public method passes its arguments unchanged to one ColumnVisibilityConfig instance made
  * in the constructor. It returns that call's bool, and the results and any error text come back
  * through the out parameters. No method adds checks or state of its own, so behaviour on empty or
- * invalid ids is whatever ColumnVisibilityConfig does.
+ * invalid ids is whatever ColumnVisibilityConfig does. The exceptions are StoreMainVisibleField and
+ * StoreDetailVisibleField, which read the current field list first and then save or update.
  */
 using System.ComponentModel;
  using Service = RemObjects.SDK.Server.Service;
@@ -98,6 +99,28 @@
          {
              return this.CVCOp.GetEMDetailOutFieldList(funId,userId,iPage, out currentVisibleField, out errMsg);
          }
+         /// <summary>
+         /// The Store methods update a non-empty current list and save otherwise; a read that
+         /// fails with an error text is returned as it is, and nothing is written.
+         /// </summary>
+         public virtual bool StoreMainVisibleField(int funId, string userId, string visiblefields, out string errMsg)
+         {
+             string current;
+             if (!this.CVCOp.GetCurrentMainVisibleField(funId, userId, out current, out errMsg) && !string.IsNullOrEmpty(errMsg))
+                 return false;
+             return string.IsNullOrEmpty(current)
+                 ? this.CVCOp.SaveMainVisibleField(funId, visiblefields, userId, out errMsg)
+                 : this.CVCOp.UpdateMainVisibleField(funId, userId, visiblefields, out errMsg);
+         }
+         public virtual bool StoreDetailVisibleField(int funId, string userId, string visiblefields, int iPage, out string errMsg)
+         {
+             string current;
+             if (!this.CVCOp.GetEMDetailOutFieldList(funId, userId, iPage, out current, out errMsg) && !string.IsNullOrEmpty(errMsg))
+                 return false;
+             return string.IsNullOrEmpty(current)
+                 ? this.CVCOp.SaveDetailVisibleField(funId, visiblefields, userId, iPage, out errMsg)
+                 : this.CVCOp.UpdateDetailVisibleField(funId, userId, visiblefields, iPage, out errMsg);
+         }
          public virtual bool SaveDetailVisibleField(int funcode, string visiblefield, string userid, int ipage, out string errMsg)
         {
             return this.CVCOp.SaveDetailVisibleField(funcode, visiblefield, userid, ipage, out errMsg);
